The benchmark that compares picking the shorter of two vectors by plain length against picking it by squared length only ever times one path. The fixed vectors always send both loops into the else branch, so the branch where the second vector wins is never measured. The run also prints only durations, so nobody can tell whether the two approaches chose the same vector. I want a way to run the benchmark with the two vectors in the opposite order. I also want each approach to report what it picked and whether the two approaches agree.

Bench builds two fixed vectors, vA at (2, 2) and vB at (1/3, 3). It then runs two timed loops over count passes. The first loop takes Length() of both vectors and keeps the smaller. The second compares LengthSq() and takes a single Length() of the winner. Each loop writes isAbetter and tempLength, and after each loop only the duration from timer.Duration() is printed. As the summary comment says, vA is about 2.83 long and vB about 3.02, so a > b is false on every pass and only the else branch ever runs.

That is a real gap for a benchmark. In the second approach the two branches do different work: one calls vB.Length() and the other calls vA.Length(). The current run can only speak for one of them. The results are also computed and then thrown away. A reader has no way to confirm that the squared-length shortcut picks the same vector with the same length as the direct approach, and that is the whole premise of using it.

I want an option that reverses the order of the vectors, and a printout of each approach's pick plus a check that they match. I add a swapVectors parameter with a default of false. Bench is private and nothing else in the program calls it, so a defaulted parameter keeps any call of the form Bench(count) working exactly as before. When the flag is set, the two vectors are exchanged through a temporary right after they are built. Every loop then sees vA as the longer vector, and the if branch runs on every pass. I do this with a plain three-assignment swap. That works the same whether Vector2 is a struct or a class, because only the local references or copies change places and no vector is mutated.

The code suggests another option: pass in arbitrary vectors. That would turn a fixed micro-benchmark into a general tool and force the documented lengths out of the comment. The swap keeps the two known vectors and the known lengths, and it still covers both branches. It is also the smallest option that answers the actual gap.

For the report, after each timed loop I print a short indented line. It names the picked vector as vA or vB, read from isAbetter, and gives tempLength. Printing happens after timer.Stop(), so it adds nothing to the measured time. After the first loop I copy isAbetter and tempLength into locals, because the second loop overwrites them. After the second report I print whether both the pick and the length match. An exact equality test on tempLength is fair here. In the squared-length loop the final value still comes from the same Length() call on the same vector, so matching picks give bit-identical doubles.

There is a compile-time detail. isAbetter is declared without a value and only assigned inside the loops. Reading it after a loop would fail C#'s definite-assignment check, because the compiler cannot assume the loop body ran. I initialise it to false. tempLength already starts at 0, so it needs nothing.

Edge cases follow from that. With count of zero or less, neither loop body runs. Both reports then say vB with length 0, and the agreement line says they agree, which is trivially true. That is acceptable for a developer-only benchmark, and it is what the initial values give. The existing Console.WriteLine lines for "Type 1 ~" and "Type 2 ~" keep their text, and the trailing blank line still ends the run. The new lines each come after one of those, so anything that reads the duration lines sees them unchanged. The doc comment on Bench and the summary at the top of the file both describe what the run prints and which branch it hits, so both need updating to mention the swap and the reported picks.

Here are the values. With the defaults, the first loop computes a ≈ 2.828 (the square root of 8) and b ≈ 3.018 (the square root of about 9.111). The else branch sets isAbetter to true and tempLength to about 2.828. The second loop compares 8 against about 9.111, again takes the else branch, and calls vA.Length(), giving the same 2.828. Today the run prints only the two durations. With the new lines, each duration is followed by "  picked vA, length 2.828…" and then "Both approaches agree". With swapVectors set to true, vA becomes (1/3, 3) and vB becomes (2, 2). Now a ≈ 3.018 is greater than b ≈ 2.828, so the if branch runs and sets isAbetter to false and tempLength to about 2.828. The squared loop sees 9.111 > 8, calls vB.Length(), and lands on the same value. Both reports say "picked vB", and the run again ends with the agreement line.

A test would pin down three things. A default call reports vA with the square root of 8 for both approaches. A swapped call reports vB with the same length. Both calls end with the agreement message. A further case with count of zero confirms that the method compiles and runs through without touching the loop bodies.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application on a single-threaded apartment thread and shows Form1 until
  * it closes. Bench is a console timing run that compares two ways of picking the shorter of two
- * fixed vectors.
+ * fixed vectors, optionally with the vectors in swapped order, and reports what each way picked
+ * and whether both ways agree.
  */
 using System;
 using System.Windows.Forms;
@@ -24,20 +25,28 @@
         }
 
         /// <summary>
-        /// Times count passes of each approach with one TimerHR and prints each duration. vA is
-        /// about 2.83 long and vB about 3.02, so the else branch runs on every pass.
+        /// Times count passes of each approach with one TimerHR and prints each duration, the
+        /// vector each approach picked with its length, and whether both approaches agree. vA is
+        /// about 2.83 long and vB about 3.02, so the else branch runs on every pass. When
+        /// swapVectors is true the two vectors trade places first, so the if branch runs instead.
         /// </summary>
-        private static void Bench(long count)
+        private static void Bench(long count, bool swapVectors = false)
         {
             TimerHR timer = new TimerHR();
 
             Utils.Mathematics.Vector2 vA = new Vector2(2, 2);
             Utils.Mathematics.Vector2 vB = new Vector2(1.0 / 3.0, 3);
+            if (swapVectors)
+            {
+                Utils.Mathematics.Vector2 vTemp = vA;
+                vA = vB;
+                vB = vTemp;
+            }
             Utils.Mathematics.Vector2 vR = vA;
 
             double N = Math.PI;
 
-            bool isAbetter;
+            bool isAbetter = false;
             double tempLength = 0;
 
             timer.Start();
@@ -60,6 +69,9 @@
             vR = vA;
             timer.Stop();
             Console.WriteLine("Type 1 ~ " + timer.Duration());
+            Console.WriteLine("  picked " + (isAbetter ? "vA" : "vB") + ", length " + tempLength);
+            bool firstIsAbetter = isAbetter;
+            double firstLength = tempLength;
 
             timer.Start();
             // The second approach compares squared lengths, which keep the same order as the
@@ -83,6 +95,10 @@
             }
             timer.Stop();
             Console.WriteLine("Type 2 ~ " + timer.Duration());
+            Console.WriteLine("  picked " + (isAbetter ? "vA" : "vB") + ", length " + tempLength);
+            Console.WriteLine(isAbetter == firstIsAbetter && tempLength == firstLength
+                ? "Both approaches agree"
+                : "The approaches disagree");
 
             Console.WriteLine();
         }
